The event class repeats itself in ways that make it harder to keep consistent. Both constructors set up the timestamp buffer with identical lines. The creation and raise timestamps are written by two hand-built format strings that differ only in their label. The severity-to-exception mapping sits inline in the static raise method as assign-and-break cases. The goal is to have each of these in one place. The formatted event details, the exception type chosen for each severity and all public signatures must stay exactly as they are today.

The class wraps a message in an exception whose type shows the severity, then raises it as a health monitoring error event. Each instance keeps a StringBuilder named eventInfo. It starts with a creation line and gets a raise line when Raise runs. FormatCustomEventDetails writes that text between the "** ErrorEvent Start **" and "** ErrorEvent End **" markers. The behaviour is fine. The way it is spelled out is not.

The most obvious duplication is in the two constructors. Each one differs only in which base constructor it calls. Each ends with the same two statements: a new StringBuilder is assigned to eventInfo, and then "Event created at: {0}" is appended with this.EventTime. A comment on the first constructor says both must do this because Raise and FormatCustomEventDetails use the field unguarded. A rule like that, kept only by a comment, is the kind that breaks when someone adds a third constructor and forgets the setup. The result would be a NullReferenceException the first time the event is raised.

Creating the buffer needs nothing from the base class, so it can move to a field initializer. The field then becomes readonly and is guaranteed to exist whatever constructor runs. Field initializers run before the base constructor. That is harmless here, because an empty StringBuilder depends on nothing the base sets up. The creation text is different. It reads this.EventTime, which the base constructor probably sets, so that append has to stay in the constructor bodies after the base call.

I also considered chaining the first constructor to the second. That would require picking a detailedCode value that reproduces what the four-argument base constructor uses. I cannot point to that value in this class, and guessing it risks a subtle change in the raised event. A field initializer plus a single-line call in each constructor avoids that question.

The second duplication is the timestamp text itself. The constructors append "Event created at: {0}" and the instance Raise appends "Event raised at: {0}". Both are formatted with this.EventTime, and Raise's call has its own spacing style and a run of trailing whitespace. These are one operation with two labels. A small private method that takes the label and appends "label: time" gives one format string. The output stays character for character the same. "Event created at" plus ": " plus the time is exactly what "Event created at: {0}" produced, and likewise for the raise line.

The third piece is the static Raise. It declares an unassigned System.Exception and then runs a switch. Each case assigns one of LogInfo, LogWarn, LogError or a plain Exception and breaks. The result is used once, to build the event. Pulling the mapping into a private static method lets each case simply return its exception. The "assign then break" noise goes away, and so does the variable that only exists to carry the result out of the switch.

The static Raise then reads as three steps: get the severity exception, build the event, raise it. The comment about the mapping moves onto the new method. The comment that the exception is never thrown stays with the construction that relies on it.

I am deliberately not touching the three nested exception classes, although their bodies are identical. C# does not inherit constructors, so a shared base type would still need every constructor written out in each class. It would save nothing. It would also change what a catch or type check elsewhere sees as the direct base. Their whole purpose is that the logged exception's type names the severity, and that stays as it is.

I am also leaving the two static Raise overloads as two methods. Collapsing them into one with an optional eventCode parameter would compile for callers. But it would break anything already bound to the two-argument overload, and the default of 200000 would move from a visible call into a parameter default.

A worked case makes the "no behaviour change" claim concrete. Say someone calls Raise("disk low", ErrorType.Warning). Today that forwards to the three-argument overload with 200000. The switch picks LogWarn("disk low"). The event is built from the exception's Message and Source, and then raised. Next the formatter writes a blank line and the start marker, followed by the text "Event created at: T" immediately followed by "Event raised at: T", where T is the event's EventTime, and then the end marker. After the restructuring, the helper returns LogWarn("disk low"), and the event gets the same message, source, code 200000 and exception. The same two fragments are appended in the same order.

Since both appends still read this.EventTime, T is the same value in both lines, as it is now. The two fragments are still joined with no separator, just as today. That is a formatting quirk, but changing it would alter the logged text. It is not part of tidying the structure.

A second case is an ErrorType value outside the three named ones. Today it falls to the default branch and produces a plain System.Exception carrying the message. The new method's default case returns exactly that, so unknown severities still raise an event rather than failing. Because every path of the switch returns, the compiler no longer needs the definite-assignment dance the current variable requires.

Some comments have to follow the code. The note on the eventInfo field describes what it holds, and it now needs to say the buffer is created with the instance. The remark in the first constructor about both constructors setting up eventInfo becomes false once the field initializer does it, so it goes. The Raise summary, "Records the raise time before handing the event to the health monitoring system", stays accurate, because the raise text is still appended before base.Raise(). The comment on the mapping moves from the inline switch to the doc comment of the helper.

For tests, the useful pins are on observable output rather than structure. Raising with each of Information, Warning and Error should yield an exception of type LogInfo, LogWarn and LogError respectively. An out-of-range ErrorType should yield exactly System.Exception. A test should also check that FormatCustomEventDetails emits the start marker, then text beginning with "Event created at: " and containing "Event raised at: ", then the end marker. Another should check that the event built through the five-argument constructor formats without error, which covers the guarantee the field initializer now provides. The two-argument Raise should still produce event code 200000.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Holds the creation text set in the constructor and the raise text added by Raise, in
-        /// that order.
+        /// that order. It is created with the instance, so every constructor has it before Raise
+        /// and FormatCustomEventDetails use it.
         /// </summary>
-        private StringBuilder eventInfo;
+        private readonly StringBuilder eventInfo = new StringBuilder();
         #endregion
 
         #region Methods
@@ -60,27 +61,8 @@
 
         public static void Raise(string msg, ErrorType type, int eventCode)
         {
-            System.Exception exObj;
-
-            // Information, Warning and Error map to LogInfo, LogWarn and LogError; any other
-            // ErrorType value falls back to a plain Exception.
-            switch (type)
-            {
-                case ErrorType.Information:
-                    exObj = new LogInfo(msg);
-                    break;
-                case ErrorType.Warning:
-                    exObj = new LogWarn(msg);
-                    break;
-                case ErrorType.Error:
-                    exObj = new LogError(msg);
-                    break;
-                default:
-                    exObj = new System.Exception(msg);
-                    break;
-            }
-
             // The exception is never thrown; it only carries the message into the event.
+            System.Exception exObj = CreateSeverityException(msg, type);
             ProjectEvent e = new ProjectEvent( exObj.Message, exObj.Source, eventCode, exObj );
             e.Raise();
         }
@@ -91,6 +73,25 @@
             ProjectEvent.Raise(msg, type, 200000);
         }
 
+        /// <summary>
+        /// Information, Warning and Error map to LogInfo, LogWarn and LogError; any other
+        /// ErrorType value falls back to a plain Exception.
+        /// </summary>
+        private static System.Exception CreateSeverityException(string msg, ErrorType type)
+        {
+            switch (type)
+            {
+                case ErrorType.Information:
+                    return new LogInfo(msg);
+                case ErrorType.Warning:
+                    return new LogWarn(msg);
+                case ErrorType.Error:
+                    return new LogError(msg);
+                default:
+                    return new System.Exception(msg);
+            }
+        }
+
         #endregion
 
         #region Instance Methods
@@ -98,17 +99,13 @@
         public ProjectEvent(string msg, object eventSource, int eventCode, System.Exception e)
             : base(msg, eventSource, eventCode, e)
         {
-            // Both constructors set up eventInfo, because Raise and FormatCustomEventDetails
-            // append to and read it unguarded.
-            this.eventInfo = new StringBuilder();
-            this.eventInfo.Append(string.Format( "Event created at: {0}", this.EventTime ));
+            this.AppendTimestamp("Event created at");
         }
 
         public ProjectEvent(string msg, object eventSource, int eventCode, int detailedCode, System.Exception e)
             : base(msg, eventSource, eventCode, detailedCode, e)
         {
-            this.eventInfo = new StringBuilder();
-            this.eventInfo.Append(string.Format( "Event created at: {0}", this.EventTime ));
+            this.AppendTimestamp("Event created at");
         }
 
         /// <summary>
@@ -117,8 +114,17 @@
         /// </summary>
         public override void Raise()
         {
-            this.eventInfo.Append( string.Format( "Event raised at: {0}", this.EventTime ) );            
+            this.AppendTimestamp("Event raised at");
             base.Raise();
+        }
+
+        /// <summary>
+        /// Appends the label followed by the event time, in the "label: time" form used by both
+        /// the creation and the raise text.
+        /// </summary>
+        private void AppendTimestamp(string label)
+        {
+            this.eventInfo.Append(string.Format( "{0}: {1}", label, this.EventTime ));
         }
 
         public string GetRequestInfo()
